The table list row can only be drawn once. When the list wants to show fresh player counts or stakes for a row that already exists, the only option is to call Init again, and that snaps the background back to its stripe, so a row the player has selected loses its highlight while the rest of the lobby still treats that table as selected. The row should be able to redraw itself with new table data and keep its stripe and its selection. The drawing code should also stop repeating the same "full table turns red" logic for each layout.

Right now a row has a single entry point for drawing, Init. It stores the data and the odd flag, calls SetBackground, writes the table name, builds the "current / total" player string, switches the maintenance label against the join button, and then fills one of two layouts depending on StaticData.selectedZoneData.isBandar. SetBackground looks only at isOddNumber and picks spBGGray or spBGNormal. The highlight exists only as a sprite: BtnSelectTable asks AduQTableSystem to reset the list, puts spBGSelected on imgBackground, and reports the selection. Nothing in the row records that it is selected.

That is the cause of the weakness. Because the highlight lives only in imgBackground.sprite, any path that calls SetBackground wipes it, and Init always calls SetBackground. A caller that wants to push new numbers into an existing row, say after the player count changes, has to call Init, and the selected row drops back to grey or plain. The table system still has that table as its selection through TableSelection, so the screen and the lobby state no longer agree. HideSelected works only because it deliberately discards the highlight, and it does that the same way.

The fix is to give the row real selection state. A private bool isSelected becomes the source of truth, and SetBackground draws from it first: selected gives spBGSelected, otherwise the odd flag decides between spBGGray and spBGNormal as before. BtnSelectTable then sets the flag and calls SetBackground instead of assigning the sprite directly. HideSelected clears the flag and calls SetBackground. Every redraw therefore gives the right sprite, whichever path triggers it.

I split drawing from construction. Init keeps its signature, Init(AduQTableData data, bool isOdd = false), because the table system calls it with a data item and true. It sets isOddNumber and hands off to a new public Refresh(AduQTableData data). Refresh does what the rest of Init used to do: it stores the data, calls SetBackground, writes the name, toggles maintenance and join, and fills the active layout. Refresh leaves isOddNumber and isSelected alone, so a refreshed row keeps both its stripe and its highlight.

I also considered leaving Init as the only entry point and having it save and restore the current sprite around SetBackground. That would hide the missing state instead of adding it, and every future caller of SetBackground would have the same trap. I also considered having the table system re-highlight the selected row after each refresh. That puts knowledge of the row's sprites into the system, and the row already owns those three sprites. Keeping the flag in the row is the smaller and sturdier choice.

For a freshly instantiated row nothing changes. isSelected starts false, so Init followed by SetBackground still picks spBGGray for an odd row and spBGNormal otherwise. The way the table system builds its rows today, instantiating a new object and calling Init with the data and true, produces the same screen as before. Init called again on an already selected row now keeps the highlight. That is intended, and the task asks for it.

The second part is the duplicated layout code. The normal and bandar branches each switch the two layout objects, repeat the same if/else that colours the player string red when currentPlayer equals totalPlayer, and then write their own chip fields. I move each branch into its own method, ShowNormal and ShowBandar. Both take the already built playerProp string, so the string is still made once, in the same place. The full-table colouring becomes one SetPlayers(Text target, string playerProp) helper, called with txtNormalPlayers or txtBandarPlayers. The comparison stays exactly tableData.currentPlayer == tableData.totalPlayer. The comment explaining "5 / 5" red against "4 / 5" white moves onto the helper, and the comment about blind and maxBlind in bandar zones stays next to the bandar writes. The order of writes is unchanged: players first, then stakes, buy-in and the rest.

I add two read-only properties. IsSelected lets the list ask which row is highlighted without comparing sprites. TableData gives back the data the row was last drawn with, so a refresh loop can match rows to incoming data. Neither changes any existing member. Init, HideSelected, BtnSelectTable and BtnJoin keep their names and signatures, and a prefab that wires buttons to BtnSelectTable and BtnJoin keeps working.

Two comments become false and need rewriting. The summary on isOddNumber says SetBackground and HideSelected both return the row to the base sprite. Now SetBackground does that only when the row is not selected, and HideSelected is what clears the selection. The summary on BtnSelectTable talks about the reset not clearing "this row's new selected sprite". It should now say that the reset runs before the flag is set, so it cannot clear this row's new selection. The header comment gains a sentence saying that a refreshed row keeps its highlight.

The main edge case is how ResetSelectedTable clears the other rows. If it calls HideSelected on each row, which is probably what it does given that HideSelected exists for that purpose, every other row's flag is cleared and only the clicked row ends up selected. If it instead reset sprites some other way, a previously clicked row would keep isSelected true and come back highlighted on its next Refresh. That still has to be checked in the table system before relying on Refresh for live updates. The order inside BtnSelectTable matters for the same reason: reset first, then set the flag, then redraw, then report. If the flag were set before the reset and the reset went through HideSelected on this row too, the new selection would be wiped at once.

Another edge case is a selected table that switches to maintenance on refresh. Refresh hides the join button and shows the maintenance label as Init did, but the highlight stays, because the row is still the one the system considers selected. Dropping the selection there would be a lobby decision, not a drawing one, so I leave it. A bandar-zone switch between refreshes is handled because Refresh reads StaticData.selectedZoneData.isBandar each time and toggles both layout objects in either branch.

Here is an example. An odd row for a table with 4 of 5 seated is clicked, then redrawn with 5 of 5. Today the click gives spBGSelected, and the redraw through Init turns the text "5 / 5" red but sets the background back to spBGGray, so the row looks unselected while the system still has it selected. With the flag, the click sets isSelected, and the redraw through Refresh (or Init) turns "5 / 5" red and keeps spBGSelected. Another example: an even row that is never clicked and is redrawn from 5 / 5 to 4 / 5. Before and after, it shows spBGNormal and a white "4 / 5".

A test should check several things. After Init on a new row, the background is the stripe sprite for the odd flag. After BtnSelectTable, the background is spBGSelected and IsSelected is true. After Refresh with new data, the sprite is still spBGSelected, the player text and colour match the new counts, and TableData returns the new data. After HideSelected, the stripe returns and IsSelected is false. It should also check both zone types for the red and white player colouring at equal and unequal counts, so the shared helper is covered in each layout.

@@ -4,7 +4,8 @@
  * two layouts: the normal layout shows stakes and minimum buy-in, and the bandar layout shows
  * dealer buy-in plus minimum and maximum stakes. In both, the player count turns red when the
  * table is full. Selecting a row first resets the list through AduQTableSystem, so only one row
- * stays highlighted.
+ * stays highlighted. The row remembers its selection, so redrawing it with fresh table data keeps the
+ * highlight until the list is reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,15 +36,39 @@
 
     AduQTableData tableData;
     /// <summary>
-    /// Chooses the grey stripe; SetBackground and HideSelected both return the row to this base
-    /// sprite.
+    /// Chooses the grey stripe; SetBackground returns the row to this base sprite whenever the row
+    /// is not selected.
     /// </summary>
     bool isOddNumber;
+    /// <summary>
+    /// True while this row is the highlighted one. SetBackground draws spBGSelected for it, so a
+    /// redraw through Refresh keeps the highlight; only HideSelected clears it.
+    /// </summary>
+    bool isSelected;
+
+    public bool IsSelected
+    {
+        get { return isSelected; }
+    }
+
+    public AduQTableData TableData
+    {
+        get { return tableData; }
+    }
 
     public void Init(AduQTableData data, bool isOdd = false)
     {
+        isOddNumber = isOdd;
+        Refresh(data);
+    }
+
+    /// <summary>
+    /// Redraws the row with new table data while keeping its stripe and its selection, so the list
+    /// can update player counts and stakes without losing the highlighted row.
+    /// </summary>
+    public void Refresh(AduQTableData data)
+    {
         tableData = data;
-        isOddNumber = isOdd;
         SetBackground();
 
 		txtTableID.TextColor (tableData.tableName.ToString (), ExtensionMethods.ColorType.White);
@@ -63,46 +88,59 @@
 
         if (!StaticData.selectedZoneData.isBandar)
         {
-            normal.SetActive(true);
-            bandar.SetActive(false);
-
-            // Full means currentPlayer equals totalPlayer, so "5 / 5" is red and "4 / 5" white.
-            if (tableData.currentPlayer == tableData.totalPlayer)
-            {
-                txtNormalPlayers.TextColor(playerProp, ExtensionMethods.ColorType.Red);
-            }
-            else
-            {
-                txtNormalPlayers.TextColor(playerProp, ExtensionMethods.ColorType.White);
-            }
-
-            txtNormalStakes.TextColor(GlobalUtility.ChipFormatConverter(tableData.blind), ExtensionMethods.ColorType.White);
-            txtNormalMinBuyIn.TextColor(GlobalUtility.ChipFormatConverter(tableData.minBuyIn), ExtensionMethods.ColorType.White);
+            ShowNormal(playerProp);
         }
         else
         {
-            normal.SetActive(false);
-            bandar.SetActive(true);
+            ShowBandar(playerProp);
+        }
+    }
 
-            if (tableData.currentPlayer == tableData.totalPlayer)
-            {
-                txtBandarPlayers.TextColor(playerProp, ExtensionMethods.ColorType.Red);
-            }
-            else
-            {
-                txtBandarPlayers.TextColor(playerProp, ExtensionMethods.ColorType.White);
-            }
+    void ShowNormal(string playerProp)
+    {
+        normal.SetActive(true);
+        bandar.SetActive(false);
 
-            // In bandar zones, blind is shown as the minimum stake and maxBlind as the maximum.
-            txtBandarBuyIn.TextColor(GlobalUtility.ChipFormatConverter(tableData.dealerBuyIn), ExtensionMethods.ColorType.White);
-            txtBandarMinStakes.TextColor(GlobalUtility.ChipFormatConverter(tableData.blind), ExtensionMethods.ColorType.White);
-            txtBandarMaxStakes.TextColor(GlobalUtility.ChipFormatConverter(tableData.maxBlind), ExtensionMethods.ColorType.White);
+        SetPlayers(txtNormalPlayers, playerProp);
+        txtNormalStakes.TextColor(GlobalUtility.ChipFormatConverter(tableData.blind), ExtensionMethods.ColorType.White);
+        txtNormalMinBuyIn.TextColor(GlobalUtility.ChipFormatConverter(tableData.minBuyIn), ExtensionMethods.ColorType.White);
+    }
+
+    void ShowBandar(string playerProp)
+    {
+        normal.SetActive(false);
+        bandar.SetActive(true);
+
+        SetPlayers(txtBandarPlayers, playerProp);
+
+        // In bandar zones, blind is shown as the minimum stake and maxBlind as the maximum.
+        txtBandarBuyIn.TextColor(GlobalUtility.ChipFormatConverter(tableData.dealerBuyIn), ExtensionMethods.ColorType.White);
+        txtBandarMinStakes.TextColor(GlobalUtility.ChipFormatConverter(tableData.blind), ExtensionMethods.ColorType.White);
+        txtBandarMaxStakes.TextColor(GlobalUtility.ChipFormatConverter(tableData.maxBlind), ExtensionMethods.ColorType.White);
+    }
+
+    /// <summary>
+    /// Full means currentPlayer equals totalPlayer, so "5 / 5" is red and "4 / 5" white.
+    /// </summary>
+    void SetPlayers(Text target, string playerProp)
+    {
+        if (tableData.currentPlayer == tableData.totalPlayer)
+        {
+            target.TextColor(playerProp, ExtensionMethods.ColorType.Red);
+        }
+        else
+        {
+            target.TextColor(playerProp, ExtensionMethods.ColorType.White);
         }
     }
 
     void SetBackground()
     {
-        if (isOddNumber)
+        if (isSelected)
+        {
+            imgBackground.sprite = spBGSelected;
+        }
+        else if (isOddNumber)
         {
             imgBackground.sprite = spBGGray;
         }
@@ -114,17 +152,19 @@
 
     public void HideSelected()
     {
+        isSelected = false;
         SetBackground();
     }
 
     /// <summary>
-    /// ResetSelectedTable runs before the highlight is set, so the reset cannot clear this row's
-    /// new selected sprite.
+    /// ResetSelectedTable runs before the selection flag is set, so the reset cannot clear this
+    /// row's new selection.
     /// </summary>
     public void BtnSelectTable()
     {
         AduQTableSystem.instance.ResetSelectedTable();
-        imgBackground.sprite = spBGSelected;
+        isSelected = true;
+        SetBackground();
         AduQTableSystem.instance.TableSelection(tableData);
     }
 
